A logon screen that has just connected shows no QR code until the server attempt has finished, and that may take up to a minute when the network is slow, even on a workstation where Bluetooth unlock is ready. After a short wait, such a screen should offer the Bluetooth code, or none if Bluetooth is unavailable, and switch to the server code once the server answers. A server code already on display should stay until the attempt ends. When several updates for one screen overlap, an older one finishing late must not replace what a newer one decides.

Today ShowQrCode does everything in one step: it awaits CreateQrCode and only then sends something to the logon screen. CreateQrCode asks for the server first and turns to Bluetooth only after the server has turned out not to be reached. ConnectTimeoutMs is 60000, and its comment says that connecting may wait for DNS and try three times. So the slowest part of the work sits in front of the first thing the user sees.

OnConnected records QrKind.None for the new screen and starts this chain. Take a workstation whose server answers after 40 seconds, with Bluetooth unlock available. Under the present lines the screen gets nothing for 40 seconds and then the server code. If the server never answers, it gets nothing for the full 60 seconds and then the Bluetooth code, which could have been used all along.

There is a second weakness in the same lines. ShowQrCode reads the stored kind right before it calls TryUpdate, so that comparison only catches a change between two neighbouring calls. It says nothing about whether this run is older than another one for the same client id. ShowQrCodes can start a further run while the first is still waiting, probably when Bluetooth availability changes. If the first run ends last and did not reach the server, its outcome replaces the one the newer run found. Showing an interim code makes this worse, because each run then has two moments at which it can write, so I want both solved together.

I split the work into a refresh that coordinates, a ConnectToServer that returns the connection id or null, and a CreateBluetoothQrCode that answers only for Bluetooth. The refresh starts connecting and waits for either the answer or a head start of 2000 ms. If the head start runs out first, it shows what Bluetooth offers and then goes on awaiting the same connection attempt. The connection attempt is neither cancelled nor started twice within one refresh.

The simpler idea is to query Bluetooth first and always show its code at once. I reject it because the common case is probably a server that answers quickly, and there the screen would flash one code and replace it a moment later, possibly while someone is already pointing a phone at it. Cutting ConnectTimeoutMs is no better: it would give up on servers that need the time, and the screen would still be empty until then.

For the ordering I keep the existing dictionary and store the number of the latest refresh beside the kind. Each refresh takes a number from an interlocked counter and writes it into the entry, keeping the kind. ShowQrCode then goes ahead only if the entry still carries its own number, and TryUpdate makes that check and the write of the new kind one atomic step. A lock or a small state class per screen would also work, but the compare-and-swap is already how this code guards its state. The loop that writes the number uses TryGetValue and TryUpdate, so a screen that has left is not put back.

With the new lines, the 40-second example shows the Bluetooth code after about 2 seconds and the server code at 40. A server that answers in 300 ms gives only the server code, since the head start has not run out. If Bluetooth is unavailable, the interim step finds QrKind.None equal to the stored kind and sends nothing. If a Bluetooth code is up and Bluetooth has gone away, the interim step takes the code down after the head start instead of leaving it until the connection attempt ends.

A screen that already shows the server code is treated differently. After a reconnect that code may be stale, but swapping to Bluetooth and back would be restless, so the interim step leaves QrKind.Server alone and the final result decides, as it does now. If the server turns out not to be reached, the final step asks Bluetooth again, so a change during the wait is not missed.

The interim step must not cost the user the server code. Today a failing Bluetooth query can only hurt when the server was not reached, but now it runs while the server may still answer. I therefore catch and log exceptions there and carry on. In the final step they propagate as before.

Two limits remain. The guard orders the decisions, not the delivery, so two sends started back to back still rely on the proxy to keep their order. And a newer refresh that fails with an unexpected exception leaves the older one without a say. I accept both, as the present lines give no firmer promise on the first and the second needs an unusual failure.

The constructor keeps its parameters, so the singleton registration and the start at service build-up are unaffected. Tests should pin a slow server giving Bluetooth then server, a fast one giving the server code alone, a stored server code surviving the wait, a failing interim query still ending in the server code, and two overlapping refreshes where the older finishes last and shows nothing. A screen that disconnects during the wait should receive nothing either.

@@ -15,21 +15,26 @@
     /// <summary>
     /// Shows each connected logon screen the QR code a phone unlocks it with: the server's (this
     /// workstation's hub connection and the logon screen's routing id) while the server can be
-    /// reached, else the Bluetooth one while Bluetooth unlock is available, else none. When the last
+    /// reached, else the Bluetooth one while Bluetooth unlock is available, else none. A server slow
+    /// to answer is waited for with the Bluetooth one (or none) on display. When the last
     /// logon screen leaves, the server connection is let go (the server module delays it).
     /// </summary>
     internal sealed class CredentialProviderQrModule
     {
         /// <summary>Connecting may wait for DNS and try three times.</summary>
         private const int ConnectTimeoutMs = 60000;
+        /// <summary>How long the server may take before Bluetooth is offered meanwhile; spares a quick server the flicker.</summary>
+        private const int ServerHeadStartMs = 2000;
 
         private readonly CredentialProviderProxy _credentialProviderProxy;
         private readonly RemoteUnlockQrImageFactory _qrImageFactory;
         private readonly IServerAddressProvider _serverAddressProvider;
         private readonly IMetaPubSub _metaPubSub;
         private readonly ILogger<CredentialProviderQrModule> _logger;
-        /// <summary>The QR code shown to each connected logon screen, by its client id.</summary>
-        private readonly ConcurrentDictionary<string, QrKind> _shown = new();
+        /// <summary>The QR code shown to each connected logon screen and the number of its latest refresh, by its client id.</summary>
+        private readonly ConcurrentDictionary<string, (QrKind Kind, int Refresh)> _shown = new();
+        /// <summary>The number given to the last refresh started, of any logon screen.</summary>
+        private int _lastRefresh;
 
         public CredentialProviderQrModule(CredentialProviderProxy credentialProviderProxy,
                                           RemoteUnlockQrImageFactory qrImageFactory,
@@ -53,8 +58,8 @@
 
         private Task OnConnected(CredentialProvider_ConnectedMessage msg)
         {
-            _shown[msg.ClientId] = QrKind.None;
-            return ShowQrCode(msg.ClientId);
+            _shown[msg.ClientId] = (QrKind.None, 0);
+            return RefreshQrCode(msg.ClientId);
         }
 
         private async Task OnDisconnected(CredentialProvider_DisconnectedMessage msg)
@@ -67,14 +72,47 @@
         }
 
         private Task ShowQrCodes(Func<QrKind, bool> shown)
-            => Task.WhenAll(_shown.Where(p => shown(p.Value)).Select(p => ShowQrCode(p.Key)));
+            => Task.WhenAll(_shown.Where(p => shown(p.Value.Kind)).Select(p => RefreshQrCode(p.Key)));
 
-        private async Task ShowQrCode(string clientId)
+        private async Task RefreshQrCode(string clientId)
         {
-            var (kind, image) = await CreateQrCode(clientId);
+            // Only the latest refresh of a logon screen may show it anything.
+            int refresh = Interlocked.Increment(ref _lastRefresh);
+            while (_shown.TryGetValue(clientId, out var shown) && !_shown.TryUpdate(clientId, (shown.Kind, refresh), shown))
+            {
+            }
 
-            // A logon screen that left meanwhile is shown nothing.
-            if (!_shown.TryGetValue(clientId, out QrKind shown) || !_shown.TryUpdate(clientId, kind, shown))
+            Task<string?> connecting = ConnectToServer();
+            if (await Task.WhenAny(connecting, Task.Delay(ServerHeadStartMs)) != connecting)
+                await ShowBluetoothQrCodeMeanwhile(clientId, refresh);
+
+            string? connectionId = await connecting;
+            var (kind, image) = connectionId != null
+                ? (QrKind.Server, _qrImageFactory.GenerateQrImageBytes(_serverAddressProvider.Address, connectionId, clientId))
+                : await CreateBluetoothQrCode(clientId);
+            await ShowQrCode(clientId, refresh, kind, image);
+        }
+
+        /// <summary>Shows what Bluetooth offers while the server has not answered; a server QR code stays.</summary>
+        private async Task ShowBluetoothQrCodeMeanwhile(string clientId, int refresh)
+        {
+            try
+            {
+                var (kind, image) = await CreateBluetoothQrCode(clientId);
+                if (_shown.TryGetValue(clientId, out var shown) && shown.Kind != QrKind.Server && shown.Kind != kind)
+                    await ShowQrCode(clientId, refresh, kind, image);
+            }
+            catch (Exception ex)
+            {
+                // The server may still answer.
+                _logger.LogWarning(ex, "Could not offer Bluetooth to {ClientId} while connecting to the server", clientId);
+            }
+        }
+
+        private async Task ShowQrCode(string clientId, int refresh, QrKind kind, byte[]? image)
+        {
+            // A logon screen that left meanwhile is shown nothing, nor is one refreshed again since.
+            if (!_shown.TryGetValue(clientId, out var shown) || shown.Refresh != refresh || !_shown.TryUpdate(clientId, (kind, refresh), shown))
                 return;
 
             _logger.LogInformation("Showing QR code {Kind} to credential provider {ClientId}", kind, clientId);
@@ -82,7 +120,8 @@
             await _credentialProviderProxy.ShowQrCode(kind, text, image, clientId);
         }
 
-        private async Task<(QrKind, byte[]?)> CreateQrCode(string clientId)
+        /// <summary>The id of this workstation's hub connection, or null when the server is not reached.</summary>
+        private async Task<string?> ConnectToServer()
         {
             ConnectToServerMessageReply? reply = null;
             try
@@ -96,9 +135,14 @@
 
             // The connection id is empty while the hub reconnects.
             if (reply is { Failure: null, ServerConnectionId.Length: > 0 })
-                return (QrKind.Server, _qrImageFactory.GenerateQrImageBytes(_serverAddressProvider.Address, reply.ServerConnectionId, clientId));
+                return reply.ServerConnectionId;
 
             _logger.LogInformation("Server not reached ({Failure}) for the logon screen's QR code", reply?.Failure);
+            return null;
+        }
+
+        private async Task<(QrKind, byte[]?)> CreateBluetoothQrCode(string clientId)
+        {
             var bluetooth = await _metaPubSub.Process<GetBleUnlockAvailabilityMessage, BleUnlockAvailabilityReply>(new GetBleUnlockAvailabilityMessage());
             return bluetooth.IsAvailable
                 ? (QrKind.Ble, _qrImageFactory.GenerateBluetoothUnlockQrImageBytes(clientId))
